The electric bullet's wave is meant to reach up to three nearby enemies, but its attempts are easily wasted. An enemy with several colliders can be picked more than once, the enemy just struck can be picked through another of its colliders, and dead enemies are picked too. Each wave should only try living enemies other than the struck one, each at most once. Designers should also get an inspector option, off by default, that makes the lightning jump onward from each enemy it shocks, with range and walls judged from there, so strings of enemies can be hit.

The wave starts from the collider the bullet struck. It gathers every collider on the enemy mask inside electricWaveRadius, throws out the struck collider itself, checks for a wall between the bullet and each remaining collider, and adds the Enemy found above that collider to a list. Three attempts then draw from the list, each taking the enemy nearest to the struck collider's parent and rolling 60, 30 or 10 by default.

The weakness is that the list is built per collider while the attempts are meant to be per enemy. The only exclusion is c != other, which compares colliders. A second collider on the struck enemy passes it, and two colliders on one neighbour each add that neighbour. Taking an enemy off the list removes a single entry, so a second entry for it survives to the next attempt. The comment on that removal says each attempt reaches a different enemy, and with duplicated entries that is not true.

The struck enemy is the worst case, because it tends to win the search. Suppose it has a body collider and a head collider, the bullet hits the body, and one other enemy stands 5 units away. Today the head collider brings the struck enemy into the list. If the struck collider's parent is the enemy's own object, its distance is 0 against 5 for the neighbour, so it takes the 60 roll and the neighbour is left with 30. With the new rule the struck enemy is barred before the search begins, and the neighbour gets the 60 roll.

Dead enemies are a smaller version of the same problem. The trigger handler returns early when the enemy it hits is dead, so the bullet already treats a dead enemy as no target. The wave makes no such check. If bodies keep their colliders for a while, which is probably so during a death animation, a corpse near the impact can use up an attempt. Checking isDead while collecting gives the wave the same rule as the direct hit.

The second need is reach. Every attempt measures from the struck enemy, so the wave is a burst around one point and never travels. Take small enemies in a row at 0, 6 and 12 units, with the radius of 8 and the first one struck. The enemy at 6 is collected and the one at 12 is not, so the second attempt finds nobody even if the first arc lands. With the new option on, a successful first arc moves the start to 6, the enemy at 12 is then 6 units away, and it faces the 30 roll.

These two needs belong together. Once the search is repeated around a new start, the struck enemy and the one just shocked are both back in range, and the shocked one would be the nearest candidate of all. Jumping onward only works if the wave remembers whom it has already tried. So I keep a set of enemies attempted in this wave, seed it with the struck enemy, and add each target as it is taken off the list, whether or not its roll succeeds.

I considered fixing only the duplicates with a Contains check on the existing list. That stops one neighbour entering twice, but it does nothing for the struck enemy and forgets everyone once the list is cleared for a new search. A set that lasts for the whole wave covers both. Duplicates inside a single search are caught by a dictionary that I need anyway, since it records where each listed enemy can be reached.

That recorded point matters for the wall check. The present check aims at the position of each collider's transform, not at the Enemy's transform. An enemy's own transform may well sit at floor level, and rays cast from there could catch the floor or a low step. So for each listed enemy I store the position of the collider that passed the check, and use that as the starting point when the lightning jumps on. It is a point already known to have a clear line from the previous start.

An enemy must not be marked as seen merely because one of its colliders is behind a wall. At present, if the first collider is blocked and the second is clear, the enemy is still added through the second. I keep that: the point is recorded only after the wall check passes, so a blocked collider leaves the enemy open to its others. The wall helper now takes the point the ray starts from. The first search passes the bullet's position, which is what the helper uses today, and later searches pass the stored point.

A failed roll needs a definite meaning when jumping is on. I leave the start where it was, so the next attempt takes the next nearest enemy around the same point. Ending the wave on the first failure would make the later chances depend on the earlier ones and would quietly weaken the weapon for anyone enabling the option. There is a cost on the other side: after a successful jump, an enemy near the original impact but out of range of the new start is no longer a candidate. That is what travelling lightning implies, and it is why the option has to be chosen.

The three chances stay as separate public fields, because prefabs probably hold values for them, and the loop reads them into an array in the same order. The new flag is false by default, so existing bullets keep a single search around the struck collider. The one difference they get is who counts as a candidate. That does shift balance slightly: an enemy with several colliders stops receiving extra addDamage from its own hit, while its neighbours see the higher chances more often.

The shock counter is reset inside the search today. With several searches in one wave that would wipe the count midway, so the reset moves to the start of the wave, which is what its description promises. The shock method keeps its bool result and also hands back the enemy it picked, so the wave can continue from it. After the third attempt I skip the search, because nothing would use its result. The option therefore costs at most two additional overlap queries per hit.

Tests should pin the selection with the chances at 100, since the rolls then always succeed. A struck enemy with two colliders and no neighbours should take only properties.damage. A neighbour with two colliders should take addDamage once, not twice. A dead enemy closer than a living one should leave the living one as the first target. A neighbour whose first collider is behind a wall and whose second is clear should still be reached.

For the option, the row at 0, 6 and 12 is the natural case: with it off, only the enemy at 6 is shocked, and with it on, both are, and neither the struck enemy nor the one at 6 is hit by a second arc. A wall between 6 and 12 should stop the second jump. I would also set the first chance to 0 and the others to 100, with two neighbours in range of the struck enemy, to show that a failed roll passes the attempt to the next nearest one from the same start. A roll of exactly 0 might still count as a success, so that last case is better run with a fixed random seed.

@@ -1,9 +1,11 @@
 /*
  * Electric bullet that damages the enemy it strikes and then tries to arc to up to three nearby
- * enemies. Enemies within electricWaveRadius of the struck collider that have no wall between them
- * and the bullet are collected. Each of three attempts takes the enemy nearest the struck enemy's
- * parent transform, removes it from the list and rolls its own chance, 60, 30 and 10 by default,
- * to deal addDamage.
+ * enemies. Living enemies other than the struck one are collected, each once, when one of their
+ * colliders lies within electricWaveRadius of the struck collider with no wall between it and the
+ * bullet. Each of three attempts takes the enemy nearest the struck collider's parent transform,
+ * removes it from the list and rolls its own chance, 60, 30 and 10 by default, to deal addDamage.
+ * With chainArcs on, a successful arc moves the start: the next attempt searches around the enemy
+ * just shocked, and walls are checked from there, so the lightning jumps from enemy to enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,24 @@
 	[Range(0, 100)] public int addDamageChance2 = 30;
 	[Range(0, 100)] public int addDamageChance3 = 10;
 	public float electricWaveRadius = 8;
-
-	/// <summary>
-	/// Candidate targets for the current wave; rebuilt by FindEnemiesOnRadius and emptied as the
-	/// shock attempts remove entries.
+	[Tooltip("Off: every arc starts at the struck enemy. On: each successful arc is the start of the next one.")]
+	public bool chainArcs = false;
+
+	/// <summary>
+	/// Candidate targets around the current start of the wave; rebuilt by FindEnemiesOnRadius and
+	/// emptied as the shock attempts remove entries.
 	/// </summary>
 	private List<Enemy> enemies = new List<Enemy>();
+	/// <summary>
+	/// For each enemy found by the last search, the position of the collider that was in clear
+	/// sight. A chained arc starts its own search and wall checks from this point.
+	/// </summary>
+	private Dictionary<Enemy, Vector3> arcPoints = new Dictionary<Enemy, Vector3>();
+	/// <summary>
+	/// The struck enemy and every enemy already tried in the current wave, successful or not; none
+	/// of them can become a candidate again.
+	/// </summary>
+	private HashSet<Enemy> attempted = new HashSet<Enemy>();
 	/// <summary>
 	/// Counts successful shocks in the current wave; reset at the start of each wave.
 	/// </summary>
@@ -51,7 +65,7 @@
 			MainDamage(enemy, other);
 			// Runs after the main hit, so the struck enemy takes its full damage even when no arc
 			// lands.
-			ExplosionwWave(other);
+			ExplosionwWave(enemy, other);
         }
     }
 
@@ -63,54 +77,73 @@
         Log("Main: " + other.transform.parent.name);
     }
 
-    void ExplosionwWave(Collider other)
-	{
-		FindEnemiesOnRadius(other);
+    void ExplosionwWave(Enemy struck, Collider other)
+	{
+        shockCounter = 0;
+        attempted.Clear();
+        attempted.Add(struck);
+
+        // Line of sight of the first search is measured from the bullet's position, not from the
+        // struck enemy.
+        FindEnemiesOnRadius(other.transform.position, transform.position);
 
         Transform main = other.transform.parent;
-        ElectrickShockEnemy(ref enemies, main, addDamageChance1);
-        ElectrickShockEnemy(ref enemies, main, addDamageChance2);
-        ElectrickShockEnemy(ref enemies, main, addDamageChance3);
-    }
-
-	void FindEnemiesOnRadius(Collider other)
-	{
-        shockCounter = 0;
+        int[] chances = { addDamageChance1, addDamageChance2, addDamageChance3 };
+
+        for (int i=0; i<chances.Length; i++)
+        {
+            Enemy shocked;
+            bool success = ElectrickShockEnemy(ref enemies, main, chances[i], out shocked);
+
+            // A failed roll leaves the start where it is, and after the last attempt there is
+            // nothing left to search for.
+            if (!success || !chainArcs || i == chances.Length - 1)
+                continue;
+
+            main = shocked.transform;
+
+            Vector3 arcPoint = arcPoints[shocked];
+            FindEnemiesOnRadius(arcPoint, arcPoint);
+        }
+    }
+
+	void FindEnemiesOnRadius(Vector3 center, Vector3 sightPoint)
+	{
         enemies.Clear();
-
-        Collider[] cols = Physics.OverlapSphere(other.transform.position, electricWaveRadius, enemyMask);
+        arcPoints.Clear();
+
+        Collider[] cols = Physics.OverlapSphere(center, electricWaveRadius, enemyMask);
 
         foreach (Collider c in cols)
         {
-			// The struck collider is excluded, but other colliders on the same enemy are not, so
-			// that enemy can still enter the list.
-			if (c != other)
+			Enemy e = c.GetComponentInParent<Enemy>();
+
+			if (IsNewTarget(e))
 			{
-				// Line of sight is measured from the bullet's position, not from the struck enemy.
-				Vector3 direction = c.transform.position - transform.position;
+				Vector3 direction = c.transform.position - sightPoint;
                 float distance = direction.magnitude;
 
-                if (!IsWallThere(direction, distance))
+                // An enemy whose collider is behind a wall can still be listed through another one.
+                if (!IsWallThere(sightPoint, direction, distance))
                 {
-                    Enemy e = c.GetComponentInParent<Enemy>();
-
-                    if (e != null)
-                        enemies.Add(e);
+                    enemies.Add(e);
+                    arcPoints.Add(e, c.transform.position);
                 }
 			}	
         }
     }
 
-	bool ElectrickShockEnemy(ref List<Enemy> enemies, Transform main, int chance)
-	{
-		Enemy enemy = FindNearestEnemy(ref enemies, main);
+	bool ElectrickShockEnemy(ref List<Enemy> enemies, Transform main, int chance, out Enemy enemy)
+	{
+		enemy = FindNearestEnemy(ref enemies, main);
 
 		if (enemy == null)
 			return false;
 
-		// Removed whether or not the roll succeeds, so each attempt reaches a different enemy and
-		// a failed roll still uses up the nearest one.
+		// Removed and remembered whether or not the roll succeeds, so each attempt reaches a
+		// different enemy, even after a new search, and a failed roll still uses up the nearest one.
 		enemies.Remove(enemy);
+		attempted.Add(enemy);
 
         // Inclusive compare on 0 to 100: chance 30 succeeds about 30% of the time, chance 0 only
         // on an exact 0 roll.
@@ -152,9 +185,20 @@
 
 	#region Additive Methods:
 
-    bool IsWallThere(Vector3 _direction, float _distance)
-	{
-        if (Physics.Raycast(transform.position, _direction, _distance, wallMask))
+    // True for a living enemy that this wave has not tried and the current search has not listed.
+    bool IsNewTarget(Enemy _enemy)
+	{
+        if (_enemy == null)
+            return false;
+        if (_enemy.isDead)
+            return false;
+
+        return !attempted.Contains(_enemy) && !arcPoints.ContainsKey(_enemy);
+    }
+
+    bool IsWallThere(Vector3 _from, Vector3 _direction, float _distance)
+	{
+        if (Physics.Raycast(_from, _direction, _distance, wallMask))
         {
             return true;
         }
